An account record hands out its number only as the text that was stored. Nothing on the record says whether that text is a complete domestic account number, whether its check digits agree, or which bank it belongs to, so a mistyped number looks like a good one and each consumer has to clean it again. The record should answer those questions itself and also give the number in its usual printed grouping. Assigning and reading the number must stay as they are, including for foreign, partial or missing numbers, which must never cause an exception.

The record treats the account number as opaque text. NumerRachunku returns _numerRachunku and its setter stores whatever arrives, and the header comment says openly that there is no validation. That is reasonable for a container filled from a database, but it means the one field with a checkable internal structure is handed on without any way to ask about that structure.

The need shows in how the record is consumed. The code that builds bank account objects strips NumerRachunku down to its digits before using it, and separately finds a bank by comparing IdBanku with a bank's Ident. Stripping gives digits, but it does not tell a full number from a truncated one or notice a wrong digit. Any further consumer probably has to start from the same cleaning step.

A domestic number has a fixed layout: two check digits, eight digits identifying the bank, then sixteen for the account, 26 in all. The check digits follow the usual IBAN rule. The country code PL turns into 2521, goes behind the 24 remaining digits, the check digits follow it, and the whole must leave remainder 1 when divided by 97. All of this can be worked out from NumerRachunku alone, so the record is the natural place for it.

I do not want to put the check in the setter. Throwing there, or replacing the text with a cleaned form, would change what existing callers receive, and a database may well contain old, foreign or incomplete numbers that still have to be loaded. The stored text therefore stays untouched, and the questions are answered only when somebody asks them.

I also prefer methods to extra read-only properties. The type is a plain data container, and if it is ever serialized or mapped by its properties, new ones could quietly appear in that output. Whether anything does this still has to be checked, but methods avoid the question at no real cost. They also need no new instance field, so the field-by-field copy made by MemberwiseClone has nothing more to carry.

Three questions are worth answering: whether the number is valid, which eight digits name the bank, and how the number looks when printed. All three rest on one private routine that returns the 26 digits or null. With a single definition of a good number, the validity answer cannot disagree with the bank digits or the formatting.

The routine has to be more careful than plain digit stripping. It accepts surrounding whitespace, an optional PL prefix in either case, and whitespace or hyphens between digits, since those are ordinary ways of writing the same number. Any other character makes it return null. Dropping letters silently could let a foreign number or a stray note shrink to 26 digits and be judged as something it is not.

Take the stored text PL96123456780000000000000001. Today NumerRachunku returns exactly that and the record can say nothing more. Afterwards NumerRachunku still returns exactly that, the validity question gives true, the bank digits are 12345678, and the printed form is 96 1234 5678 0000 0000 0000 0001. The division runs over the 24 digits after 96, then 2521, then 96, and leaves remainder 1.

Now let the last digit be mistyped as 2. Today the value passes through the property in the same way as the good one, and stripping it to digits still yields 26 of them. With the check in place the remainder is 28, so the validity question gives false and the bank digits come back as null. The formatted text falls back to the stored PL96123456780000000000000002, which lets a screen or a printout show what is actually in the data.

That fallback deserves a reason. Returning null from the formatting would force every display to handle it, and grouping a doubtful number neatly would make it look trustworthy. For the bank digits the opposite holds: a guess taken from a bad number could point to the wrong bank, so null is the honest answer. A missing NumerRachunku gives false, null and null in turn, without an exception, which fits a new instance whose reference properties are all null.

The remainder is computed digit by digit, because the rearranged text has 30 digits and does not fit a long. Keeping a running remainder below 97 means an int is ample, and no big-number type is needed. StringBuilder serves for collecting the digits and for the grouping, which calls for the System.Text import. Digits are compared against the range from 0 to 9 directly, because char.IsDigit also accepts digits from other scripts and those would break the arithmetic.

IdBanku deserves a short remark next to the new ability. It is an int key that is matched with a bank's Ident, while the digits inside the account number are a different identifier, kept as text so that leading zeros survive. Somebody who sees both on one record could easily compare them with each other, so the property should say that they are not the same thing. The header comment also has to change, since the record will no longer be free of any notion of validity.

The check has limits I accept. Remainder arithmetic catches any single wrong digit, but it cannot prove that an account exists or that the bank digits are assigned to anyone. Nor do I reject the few check digit pairs a bank would never issue but which are congruent to a proper one, such as 99 in place of 02. Being strict there would add a rule that does little for the purpose of spotting typing mistakes.

Tests should pin down the good number in several spellings: bare digits, spaces, hyphens and a lower-case pl prefix, all giving the same bank digits and the same printed form. They should cover the mistyped digit, a number one digit short, one with a letter in the middle, an empty string and null. Each of them should also assert that NumerRachunku still returns precisely what was assigned, because that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 /*
- * Holds one account record as plain get/set properties over private fields, with no validation,
- * and can copy itself through MakeClone. Clone returns the same copy as MakeClone, only typed as
+ * Holds one account record as plain get/set properties over private fields. Assigning a value
+ * validates nothing; separate methods check NumerRachunku and take it apart on request. The record
+ * can copy itself through MakeClone. Clone returns the same copy as MakeClone, only typed as
  * object.
  */
 #region
 
 using System;
+using System.Text;
 using Ixnoria.Common.Shared.Abstractions;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 
@@ -15,6 +17,19 @@
 {
     public class KSQLKonto : ICloneable<KSQLKonto>
     {
+        #region Constants
+
+        // A domestic account number is two check digits, eight digits of the bank and sixteen
+        // digits of the account. For the checksum the letters PL count as 25 and 21.
+        private const string CountryCode = "PL";
+        private const string CountryCodeAsDigits = "2521";
+        private const int CheckDigitsLength = 2;
+        private const int BankNumberLength = 8;
+        private const int FullNumberLength = 26;
+        private const int DisplayGroupLength = 4;
+
+        #endregion
+
         #region Fields
 
         private string _numerRachunku;
@@ -36,6 +51,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The account number exactly as it was assigned, whatever its spelling or correctness.
+        /// IsNumerRachunkuValid tells whether it is a proper domestic number.
+        /// </summary>
         public string NumerRachunku
         {
             get => _numerRachunku;
@@ -48,6 +67,9 @@
             set => _nazwaBankuInDataBase = value;
         }
 
+        /// <summary>
+        /// Key of the bank record. It is not the bank number contained in NumerRachunku.
+        /// </summary>
         public int IdBanku
         {
             get => _idBanku;
@@ -101,11 +123,47 @@
 
         /// <summary>
         /// A new instance has Typ null and every reference property null. Callers must assign Adres
-        /// and EZajecia before reading through them.
+        /// and EZajecia before reading through them. The account number methods need no such step:
+        /// with NumerRachunku null they return false or null.
         /// </summary>
         public KSQLKonto()
         {
             _eTypBanku = null;
+        }
+
+        #endregion
+
+        #region account number
+
+        /// <summary>
+        /// True when NumerRachunku is a complete domestic number with matching check digits.
+        /// </summary>
+        public bool IsNumerRachunkuValid()
+        {
+            return ParseDomesticNumber(NumerRachunku) != null;
+        }
+
+        /// <summary>
+        /// The eight digits that identify the bank, or null when the number is not valid.
+        /// </summary>
+        public string GetNumerBankuFromRachunek()
+        {
+            return ParseDomesticNumber(NumerRachunku)?.Substring(CheckDigitsLength, BankNumberLength);
+        }
+
+        /// <summary>
+        /// The number in its printed grouping, or the stored text when the number is not valid.
+        /// </summary>
+        public string GetNumerRachunkuFormatted()
+        {
+            string digits = ParseDomesticNumber(NumerRachunku);
+            if (digits == null)
+                return NumerRachunku;
+
+            var formatted = new StringBuilder(digits.Substring(0, CheckDigitsLength));
+            for (int i = CheckDigitsLength; i < digits.Length; i += DisplayGroupLength)
+                formatted.Append(' ').Append(digits, i, DisplayGroupLength);
+            return formatted.ToString();
         }
 
         #endregion
@@ -126,5 +184,33 @@
             clone.Adres = Adres?.MakeClone();
             return clone;
         }
+
+        // Returns the 26 digits of a valid domestic number, or null for anything else.
+        private static string ParseDomesticNumber(string numer)
+        {
+            string text = (numer ?? string.Empty).Trim();
+            if (text.StartsWith(CountryCode, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(CountryCode.Length);
+
+            var digits = new StringBuilder(FullNumberLength);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            if (digits.Length != FullNumberLength)
+                return null;
+
+            // The check digits go last, behind the country code, and the whole must leave 1.
+            string number = digits.ToString();
+            string rearranged = number.Substring(CheckDigitsLength) + CountryCodeAsDigits
+                + number.Substring(0, CheckDigitsLength);
+            int remainder = 0;
+            foreach (char c in rearranged)
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            return remainder == 1 ? number : null;
+        }
     }
 }
